The category recap builder for the gross-profit report keeps every query twice: once costed at hargabeli1 and once at hargabeli2. The copies differ only in that column, so any fix has to be made in both, and they can drift apart.

Both copies also format the date bounds with the current culture. On a machine whose date or time separators are not '/' and ':', the literals handed to the database no longer have the expected shape.

The category queries should exist once, with the same cost-column choice and filters as today. The dates should always come out as yyyy/MM/dd HH:mm:ss, whatever the regional settings are.

StringSQLLabaRugiStokRekapKategori first compares defaultBarangTampilHargaPokok with PengaturanHelper.EnumPengaturanBarang("HargaBeliRataRata"). If they match, it enters a block of four if/else-if branches on JenisLaporan. Otherwise it enters an else block holding the same four branches again. As far as the replaced lines show, the two sets differ only in the cost column multiplied by jumlah: hargabeli1 on one side, hargabeli2 on the other. The status filters, the joins, the * -1 on returns, the ps.posisi factor on adjustments, the akun join and the like filter are all identical. Even the args lines are the same, character for character.

That is eight query texts for four shapes. The weakness is the usual one for copy-paste twins: a change to one shape needs the same change in its twin, and nothing enforces it. The comments already point this out, calling the hargabeli2 SEMUA query a mirror whose "only the cost column differs".

There is a second problem inside that duplication. Every args line formats Date1 and Date2 with ToString("yyyy/MM/dd 00:00:00") and ToString("yyyy/MM/dd 23:59:59") and passes no culture. The SEMUA comment admits it: "Both dates use the current culture here." In a .NET custom date format, '/' is the date-separator specifier and ':' is the time-separator specifier. Neither is a literal. Under a culture whose date separator is '-' and time separator is '.', a Date1 of 1 March 2024 becomes '2024-03-01 00.00.00' and a Date2 of 31 March becomes '2024-03-31 23.59.59'. Those strings are spliced into between '{0}' and '{1}', so the database receives a timestamp literal in a shape it may reject or misread. The "00" and "23:59:59" digits are literals either way; only the separators move. With the invariant culture the same dates give '2024/03/01 00:00:00' and '2024/03/31 23:59:59' on every machine.

I want one copy of each shape. The cost column becomes a value decided once and fed into the SQL like the dates. The dates are formatted once, with CultureInfo.InvariantCulture. CultureInfo is already available through System.Globalization, so no new import is needed.

The question is how to remove the outer if/else without re-indenting every line. The four inner branches sit at sixteen spaces and their bodies at twenty. Removing the wrapping if would strand them one level too deep. A switch on JenisLaporan fits the existing indentation exactly. The outer "if (...) {" becomes "switch (JenisLaporan) {" at twelve spaces. Each "if (JenisLaporan == ...) {" or "else if (...) {" pair becomes a case label at sixteen spaces. Each inner closing brace becomes a break at twenty. The brace that closed the outer if now closes the switch.

The SQL lines do not move. That matters, because their leading spaces are part of the verbatim literal, and the text sent to the database should stay byte for byte the same except for the cost token and the date strings. The switch also states the branching more plainly than a chain of string equality checks. I leave out a default label. An unrecognised JenisLaporan, including null, then matches nothing, sql stays String.Empty, and the caller gets an empty string exactly as now. The two comments about the empty result stay true.

For the cost column I use a string local set by the same comparison as today: "hargabeli1" when the setting equals the HargaBeliRataRata value, "hargabeli2" otherwise. It is passed into String.Format as slot {2}. Each query now reads dp.{2}, drp.{2} or dps.{2} where it used to say hargabeli1.

I considered keeping hargabeli1 in the text and calling Replace("hargabeli1", ...) on the finished string. That would silently rewrite any other occurrence and hides the dependency. A named format slot is explicit and matches how the dates and the account filter already reach the SQL.

The value in {2} is never user input; it is one of two fixed column names chosen in code. Splicing it into the text does not widen what callers can inject.

The slot shift only matters for PENYESUAIAN. Its account-name text used to fill {2} in "upper(a.nama) like '%{2}%'". With the cost column taking {2}, the account text moves to {3}, and the argument list grows to tanggalAwal, tanggalAkhir, kolomHargaPokok, then the Penyesuaian expression. That expression stays as it is: "SEMUA" is replaced by an empty string and single quotes are doubled, so "SEMUA" still yields like '%%'.

The comment above that query says the account text fills slot {2} because the query has no category slots. That becomes false, so it has to say {3} and mention the cost column in {2}. The SEMUA comment's remark about the current culture goes away as well. The new note above the two date locals explains the invariant formatting and the whole-day bounds.

None of the query bodies contain braces. Adding format slots therefore does not risk String.Format treating part of the SQL as a placeholder. The Penyesuaian value is a format argument, not part of the format string, so a brace typed into an account filter is copied through unchanged.

For callers nothing moves except the date text. The method keeps its name, its parameters and its static signature. LabaRugiStok still calls it with JenisKategori, JenisLaporan, Penyesuaian, Date1, Date2 and defaultBarangTampilHargaPokok. For each JenisLaporan and each setting value, the SQL is the old text with the same cost column.

Take defaultBarangTampilHargaPokok not equal to the HargaBeliRataRata value, JenisLaporan "RETUR PENJUALAN", and dates 1 to 31 March 2024. The result still contains "(sum(coalesce(drp.hargabeli2 * drp.jumlah, 0))) * -1" and the same where clause. Under an en-US style culture the bounds are '2024/03/01 00:00:00' and '2024/03/31 23:59:59' both before and after. Under a culture with other separators, only the new output keeps that shape.

The Kategori parameter is still unused by this builder, so every category with activity appears. Changing that would change which rows callers get, and that is a separate decision, so I leave it as it is.

A test should pin down several things. For each of the four JenisLaporan values and both setting values, the output should equal the previous query text with the expected hargabeli column. For PENYESUAIAN, an input such as "SEMUA" should give like '%%', and "o'brien" should appear in the SQL as o''brien, confirming the move to {3} kept the quoting. An unknown JenisLaporan such as "LAINNYA" should return an empty string. Finally, with Thread.CurrentThread.CurrentCulture set to a clone whose DateTimeFormat has DateSeparator "-" and TimeSeparator ".", the output should still contain '2024/03/01 00:00:00' and '2024/03/31 23:59:59'.

@@ -258,25 +258,31 @@
             // Stays empty for a JenisLaporan outside the four handled values.
             String sql = String.Empty;
 
-            // Uses hargabeli1 here and hargabeli2 in the else block, chosen the same way as in the
-            // per-item builder.
-            if (defaultBarangTampilHargaPokok == PengaturanHelper.EnumPengaturanBarang("HargaBeliRataRata"))
+            // The cost column is picked once: hargabeli1 when the setting equals the value
+            // PengaturanHelper gives for "HargaBeliRataRata", hargabeli2 otherwise. Every shape
+            // below reads it through slot {2}, so each query text exists only once.
+            String kolomHargaPokok = defaultBarangTampilHargaPokok == PengaturanHelper.EnumPengaturanBarang("HargaBeliRataRata") ? "hargabeli1" : "hargabeli2";
+            // Both bounds go through the invariant culture, so the '/' and ':' in the pattern stay
+            // literal whatever date and time separators the current culture uses. Date1 is stamped
+            // 00:00:00 and Date2 23:59:59, so between covers both whole days.
+            String tanggalAwal = Date1.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture);
+            String tanggalAkhir = Date2.ToString("yyyy/MM/dd 23:59:59", CultureInfo.InvariantCulture);
+
+            switch (JenisLaporan)
             {
                 // Reads all three sources through union all. Each source can contribute one inner
                 // row per namajenis and namasatuan, and the outer group by namajenis folds them
                 // into one category row.
-                if (JenisLaporan == "SEMUA")
-                {
+                case "SEMUA":
                     // Example: a category with two units, with sales of 50000 at cost 30000 in one
                     // and 40000 at cost 25000 in the other, gives jumlahharga 90000,
                     // totalhargapokok 55000 and labakotor 35000. Returns are subtracted through
-                    // their * -1 terms, and adjustments add only to penyesuaian. Both dates use
-                    // the current culture here.
+                    // their * -1 terms, and adjustments add only to penyesuaian.
                     sql = String.Format(@"select namajenis as nama, sum(jumlahharga) as jumlahharga,
                     sum(totalhargapokok) as totalhargapokok, sum(jumlahharga) - sum(totalhargapokok) as labakotor, sum(penyesuaian) as penyesuaian from (
                     select b.namajenis, sum(coalesce(dp.jumlah, 0)) as jumlah, b.namasatuan,
                     sum(coalesce(dp.jumlahharga, 0)) as jumlahharga,
-                    (sum(coalesce(dp.hargabeli1 * dp.jumlah, 0))) as totalhargapokok,
+                    (sum(coalesce(dp.{2} * dp.jumlah, 0))) as totalhargapokok,
                     0 as penyesuaian
                     from detailpenjualan dp
                     inner join penjualan p on (p.nomor=dp.nomorpenjualan)
@@ -286,7 +292,7 @@
                     union all
                     select b.namajenis, sum(coalesce(drp.jumlah, 0)) as jumlah, b.namasatuan,
                     sum(coalesce(drp.jumlahharga, 0)) * -1 as jumlahharga,
-                    (sum(coalesce(drp.hargabeli1 * drp.jumlah, 0))) * -1 as totalhargapokok,
+                    (sum(coalesce(drp.{2} * drp.jumlah, 0))) * -1 as totalhargapokok,
                     0 as penyesuaian
                     from detailreturpenjualan drp
                     inner join returpenjualan rp on (rp.nomor=drp.nomorreturpenjualan)
@@ -296,155 +302,63 @@
                     union all
                     select b.namajenis, sum(coalesce(dps.jumlah, 0)) as jumlah,
                     b.namasatuan, 0 as jumlahharga, 0 as totalhargapokok,
-                    sum((coalesce(dps.hargabeli1 * dps.jumlah, 0)) * ps.posisi) as penyesuaian
+                    sum((coalesce(dps.{2} * dps.jumlah, 0)) * ps.posisi) as penyesuaian
                     from detailpenyesuaianstok dps
                     inner join penyesuaianstok ps on (ps.nomor=dps.nomorpenyesuaianstok)
                     inner join barang b on (b.kode=dps.kodebarang)
                     where ps.status = 1 and ps.tanggal between '{0}' and '{1}'
                     group by b.namajenis, b.namasatuan)
-                    group by namajenis order by namajenis ", Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59"));
-                }
-                else if (JenisLaporan == "PENJUALAN")
-                {
+                    group by namajenis order by namajenis ", tanggalAwal, tanggalAkhir, kolomHargaPokok);
+                    break;
+                case "PENJUALAN":
                     // Sales-only category totals. The penjualan status filters match the per-item
                     // version.
                     sql = String.Format(@"select namajenis as nama, sum(jumlahharga) as jumlahharga, 
                     sum(totalhargapokok) as totalhargapokok, sum(jumlahharga) - sum(totalhargapokok) as labakotor, sum(penyesuaian) as penyesuaian from ( 
                     select b.namajenis, sum(coalesce(dp.jumlah, 0)) as jumlah, b.namasatuan,
                     sum(coalesce(dp.jumlahharga, 0)) as jumlahharga,
-                    (sum(coalesce(dp.hargabeli1 * dp.jumlah, 0))) as totalhargapokok,
+                    (sum(coalesce(dp.{2} * dp.jumlah, 0))) as totalhargapokok,
                     0 as penyesuaian
                     from detailpenjualan dp
                     inner join penjualan p on (p.nomor=dp.nomorpenjualan)
                     inner join barang b on (b.kode=dp.kodebarang)
                     where p.statuspenjualan <> 2 and p.statusaktif = 1 and p.tanggal between '{0}' and '{1}'
                     group by b.namajenis, b.namasatuan) 
-                    group by namajenis order by namajenis ", Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59"));
-                }
-                else if (JenisLaporan == "RETUR PENJUALAN")
-                {
+                    group by namajenis order by namajenis ", tanggalAwal, tanggalAkhir, kolomHargaPokok);
+                    break;
+                case "RETUR PENJUALAN":
                     // Returns-only category totals, negative or zero in every money column.
                     sql = String.Format(@"select namajenis as nama, sum(jumlahharga) as jumlahharga, 
                     sum(totalhargapokok) as totalhargapokok, sum(jumlahharga) - sum(totalhargapokok) as labakotor, sum(penyesuaian) as penyesuaian from (
                     select b.namajenis, sum(coalesce(drp.jumlah, 0)) as jumlah, b.namasatuan,
                     sum(coalesce(drp.jumlahharga, 0)) * -1 as jumlahharga,
-                    (sum(coalesce(drp.hargabeli1 * drp.jumlah, 0))) * -1 as totalhargapokok,
+                    (sum(coalesce(drp.{2} * drp.jumlah, 0))) * -1 as totalhargapokok,
                     0 as penyesuaian
                     from detailreturpenjualan drp
                     inner join returpenjualan rp on (rp.nomor=drp.nomorreturpenjualan)
                     inner join barang b on (b.kode=drp.kodebarang)
                     where rp.statusaktif = 1 and rp.tanggal between '{0}' and '{1}'
                     group by b.namajenis, b.namasatuan) 
-                    group by namajenis order by namajenis ", Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59"));
-                }
-                else if (JenisLaporan == "PENYESUAIAN")
-                {
+                    group by namajenis order by namajenis ", tanggalAwal, tanggalAkhir, kolomHargaPokok);
+                    break;
+                case "PENYESUAIAN":
                     // Adjustments only, restricted by the inner join to akun and by a substring of
-                    // the upper-cased account name. The account text fills slot {2} because this
-                    // query has no category slots. "SEMUA" becomes an empty pattern that matches
-                    // every non-null account name.
+                    // the upper-cased account name. The cost column fills slot {2} and the account
+                    // text slot {3}, because this query has no category slots. "SEMUA" becomes an
+                    // empty pattern that matches every non-null account name.
                     sql = String.Format(@"select namajenis as nama, sum(jumlahharga) as jumlahharga, 
                     sum(totalhargapokok) as totalhargapokok, sum(jumlahharga) - sum(totalhargapokok) as labakotor, sum(penyesuaian) as penyesuaian from (
                     select b.namajenis, sum(coalesce(dps.jumlah, 0)) as jumlah,
                     b.namasatuan, 0 as jumlahharga, 0 as totalhargapokok,
-                    sum((coalesce(dps.hargabeli1 * dps.jumlah, 0)) * ps.posisi) as penyesuaian
+                    sum((coalesce(dps.{2} * dps.jumlah, 0)) * ps.posisi) as penyesuaian
                     from detailpenyesuaianstok dps
                     inner join penyesuaianstok ps on (ps.nomor=dps.nomorpenyesuaianstok)
                     inner join barang b on (b.kode=dps.kodebarang)
                     inner join akun a on (a.kode=ps.akunpenyesuaian)
-                    where ps.status = 1 and ps.tanggal between '{0}' and '{1}' and upper(a.nama) like '%{2}%'
+                    where ps.status = 1 and ps.tanggal between '{0}' and '{1}' and upper(a.nama) like '%{3}%'
                     group by b.namajenis, b.namasatuan) 
-                    group by namajenis order by namajenis ", Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59"), Penyesuaian.Replace("SEMUA", "").Replace("'", "''"));
-                }
-            }
-            else
-            {
-                // Same four category shapes, costed at hargabeli2.
-                if (JenisLaporan == "SEMUA")
-                {
-                    // Mirror of the hargabeli1 category SEMUA query; only the cost column differs.
-                    sql = String.Format(@"select namajenis as nama, sum(jumlahharga) as jumlahharga,
-                    sum(totalhargapokok) as totalhargapokok, sum(jumlahharga) - sum(totalhargapokok) as labakotor, sum(penyesuaian) as penyesuaian from (
-                    select b.namajenis, sum(coalesce(dp.jumlah, 0)) as jumlah, b.namasatuan,
-                    sum(coalesce(dp.jumlahharga, 0)) as jumlahharga,
-                    (sum(coalesce(dp.hargabeli2 * dp.jumlah, 0))) as totalhargapokok,
-                    0 as penyesuaian
-                    from detailpenjualan dp
-                    inner join penjualan p on (p.nomor=dp.nomorpenjualan)
-                    inner join barang b on (b.kode=dp.kodebarang)
-                    where p.statuspenjualan <> 2 and p.statusaktif = 1 and p.tanggal between '{0}' and '{1}'
-                    group by b.namajenis, b.namasatuan
-                    union all
-                    select b.namajenis, sum(coalesce(drp.jumlah, 0)) as jumlah, b.namasatuan,
-                    sum(coalesce(drp.jumlahharga, 0)) * -1 as jumlahharga,
-                    (sum(coalesce(drp.hargabeli2 * drp.jumlah, 0))) * -1 as totalhargapokok,
-                    0 as penyesuaian
-                    from detailreturpenjualan drp
-                    inner join returpenjualan rp on (rp.nomor=drp.nomorreturpenjualan)
-                    inner join barang b on (b.kode=drp.kodebarang)
-                    where rp.statusaktif = 1 and rp.tanggal between '{0}' and '{1}'
-                    group by b.namajenis, b.namasatuan
-                    union all
-                    select b.namajenis, sum(coalesce(dps.jumlah, 0)) as jumlah,
-                    b.namasatuan, 0 as jumlahharga, 0 as totalhargapokok,
-                    sum((coalesce(dps.hargabeli2 * dps.jumlah, 0)) * ps.posisi) as penyesuaian
-                    from detailpenyesuaianstok dps
-                    inner join penyesuaianstok ps on (ps.nomor=dps.nomorpenyesuaianstok)
-                    inner join barang b on (b.kode=dps.kodebarang)
-                    where ps.status = 1 and ps.tanggal between '{0}' and '{1}'
-                    group by b.namajenis, b.namasatuan)
-                    group by namajenis order by namajenis ", Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59"));
-                }
-                else if (JenisLaporan == "PENJUALAN")
-                {
-                    // Sales-only category totals at hargabeli2.
-                    sql = String.Format(@"select namajenis as nama, sum(jumlahharga) as jumlahharga, 
-                    sum(totalhargapokok) as totalhargapokok, sum(jumlahharga) - sum(totalhargapokok) as labakotor, sum(penyesuaian) as penyesuaian from ( 
-                    select b.namajenis, sum(coalesce(dp.jumlah, 0)) as jumlah, b.namasatuan,
-                    sum(coalesce(dp.jumlahharga, 0)) as jumlahharga,
-                    (sum(coalesce(dp.hargabeli2 * dp.jumlah, 0))) as totalhargapokok,
-                    0 as penyesuaian
-                    from detailpenjualan dp
-                    inner join penjualan p on (p.nomor=dp.nomorpenjualan)
-                    inner join barang b on (b.kode=dp.kodebarang)
-                    where p.statuspenjualan <> 2 and p.statusaktif = 1 and p.tanggal between '{0}' and '{1}'
-                    group by b.namajenis, b.namasatuan) 
-                    group by namajenis order by namajenis ", Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59"));
-                }
-                else if (JenisLaporan == "RETUR PENJUALAN")
-                {
-                    // Returns-only category totals at hargabeli2, with revenue and cost signs
-                    // flipped as above.
-                    sql = String.Format(@"select namajenis as nama, sum(jumlahharga) as jumlahharga, 
-                    sum(totalhargapokok) as totalhargapokok, sum(jumlahharga) - sum(totalhargapokok) as labakotor, sum(penyesuaian) as penyesuaian from (
-                    select b.namajenis, sum(coalesce(drp.jumlah, 0)) as jumlah, b.namasatuan,
-                    sum(coalesce(drp.jumlahharga, 0)) * -1 as jumlahharga,
-                    (sum(coalesce(drp.hargabeli2 * drp.jumlah, 0))) * -1 as totalhargapokok,
-                    0 as penyesuaian
-                    from detailreturpenjualan drp
-                    inner join returpenjualan rp on (rp.nomor=drp.nomorreturpenjualan)
-                    inner join barang b on (b.kode=drp.kodebarang)
-                    where rp.statusaktif = 1 and rp.tanggal between '{0}' and '{1}'
-                    group by b.namajenis, b.namasatuan) 
-                    group by namajenis order by namajenis ", Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59"));
-                }
-                else if (JenisLaporan == "PENYESUAIAN")
-                {
-                    // Adjustment-only category totals at hargabeli2, with the same akun join and
-                    // account-name filter.
-                    sql = String.Format(@"select namajenis as nama, sum(jumlahharga) as jumlahharga, 
-                    sum(totalhargapokok) as totalhargapokok, sum(jumlahharga) - sum(totalhargapokok) as labakotor, sum(penyesuaian) as penyesuaian from (
-                    select b.namajenis, sum(coalesce(dps.jumlah, 0)) as jumlah,
-                    b.namasatuan, 0 as jumlahharga, 0 as totalhargapokok,
-                    sum((coalesce(dps.hargabeli2 * dps.jumlah, 0)) * ps.posisi) as penyesuaian
-                    from detailpenyesuaianstok dps
-                    inner join penyesuaianstok ps on (ps.nomor=dps.nomorpenyesuaianstok)
-                    inner join barang b on (b.kode=dps.kodebarang)
-                    inner join akun a on (a.kode=ps.akunpenyesuaian)
-                    where ps.status = 1 and ps.tanggal between '{0}' and '{1}' and upper(a.nama) like '%{2}%'
-                    group by b.namajenis, b.namasatuan) 
-                    group by namajenis order by namajenis ", Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59"), Penyesuaian.Replace("SEMUA", "").Replace("'", "''"));
-                }
+                    group by namajenis order by namajenis ", tanggalAwal, tanggalAkhir, kolomHargaPokok, Penyesuaian.Replace("SEMUA", "").Replace("'", "''"));
+                    break;
             }
 
 
